Leaving the Studio for good happens in two ways: a normal exit, and a forced one after a failed attempt. Each spells out the same closing sequence by hand: letting go of the tray and window events, allowing the deliberate close, closing the window, and recording the closed state and outcome. The order matters, yet only one copy explains why, and a later change to one could easily miss the other. Please have that sequence stated once and used by both exits. Recorded results, messages, event order and the handling of tray disposal problems must stay exactly as they are.

Both ways out of the application end in the same run of statements. The normal exit detaches OpenRequested, ExitRequested and TrayLost from the tray, detaches ExitRequested from the window, sets terminalClose, calls window.Close(), moves State to Closed and stores an ExitResult. The forced exit does exactly that again, in the same order. The only real difference in that stretch is the DesktopExitResult that gets stored.

The weakness is that this run is sensitive to order and only half documented. The normal path carries a comment saying that terminalClose must precede Close, because the Closing handler would otherwise cancel the close. The forced path has the same two statements with no such remark. If someone adds a fifth subscription, or moves a statement in one copy, nothing draws attention to the other, and the two exits drift apart at the point where a mistake leaves a window that refuses to close.

I put the shared run into one private method, CloseTerminally, which takes the outcome to record. Passing the outcome in, instead of leaving each caller to assign ExitResult afterwards, keeps State and ExitResult together: whoever reaches Closed also has a result stored. Both results are built from values already at hand before the window closes, so building them slightly earlier does not alter what they contain.

I deliberately leave tray disposal outside. It looks like part of the same teardown, but the two callers disagree about it. The normal exit throws an InvalidOperationException when DisposalIssue is set, and that must happen before anything is detached or closed. The forced exit keeps the issue as text, even when disposal itself throws, and carries on. Folding that in would need a switch argument, which hides the difference instead of removing duplication. The call to shutdownApplication also stays with the callers, because the forced exit raises ExitForced first and shuts down in a finally, while the normal one simply calls it next.

Take a forced exit whose earlier error is "save pending" with no tray issue. Today it stores a result with true, the earlier application result and the text "Exit anyway after: save pending", then hands that stored value to ExitForced. With the shared method the same object is built first, stored once the window has closed, and handed to ExitForced. If the tray issue is "icon busy", the text still gains a new line reading "Notification-area icon: icon busy". A normal exit stores true, its shutdown result and a null error, both before and after.

A close that throws deserves care. At present State and ExitResult are assigned only after window.Close() returns, so an exception leaves neither claiming a finished exit. I keep the assignments below the call and say why in a comment, since a reader might otherwise be tempted to group them with the flag. Running the method a second time after such a failure is harmless as far as the events go: removing a handler that is no longer attached does nothing in C#.

One detail follows from moving the assignment. The forced path passes ExitResult to ExitForced straight after setting it, and ExitResult is a nullable property. Once the assignment sits in another method, the compiler can no longer tell that it is non-null there, and a nullable warning would appear. Holding the result in a local, forced, and passing that to both the shared method and the event avoids the warning without a null-forgiving operator. The summary on terminalClose also gains a mention of its one setter, which tells a reader where to look.

The public surface does not move, so the composition code that builds a DesktopLifetime through AttachLifetime needs nothing. Tests should pin both exits: after each, State is Closed, the window is really closed and ExitResult holds the expected values. For the forced exit I would also check that ExitForced receives the same instance as ExitResult, that State is already Closed when the handler runs, and that shutdown still follows when the handler throws. A disposal issue on the normal path should still leave the window open.

@@ -53,8 +53,8 @@
     /// </summary>
     private long visibilityRequest;
     /// <summary>
-    /// Set just before the window is closed on purpose, so the Closing handler lets that close go
-    /// through instead of cancelling it.
+    /// Set only by CloseTerminally, just before the window is closed on purpose, so the Closing
+    /// handler lets that close go through instead of cancelling it.
     /// </summary>
     private bool terminalClose;
     private LocalizedMessage? issuePresentation;
@@ -376,15 +376,7 @@
                 // below, which turns the exit into ExitIssue before the window is closed.
                 tray.Dispose();
                 if (tray.DisposalIssue is { } trayIssue) throw new InvalidOperationException(trayIssue);
-                tray.OpenRequested -= OpenRequested;
-                tray.ExitRequested -= ExitRequested;
-                tray.AvailabilityLost -= TrayLost;
-                window.ExplicitExitRequested -= ExitRequested;
-                // Must precede Close so the Closing handler does not cancel this close.
-                terminalClose = true;
-                window.Close();
-                State = DesktopLifetimeState.Closed;
-                ExitResult = new DesktopExitResult(true, result, null);
+                CloseTerminally(new DesktopExitResult(true, result, null));
                 shutdownApplication();
             }
         }
@@ -408,6 +400,24 @@
         }
     }
     /// <summary>
+    /// The closing sequence shared by a normal exit and a forced one. Callers dispose the tray
+    /// first, because they treat a disposal issue differently, and shut the application down
+    /// afterwards.
+    /// </summary>
+    private void CloseTerminally(DesktopExitResult outcome)
+    {
+        tray.OpenRequested -= OpenRequested;
+        tray.ExitRequested -= ExitRequested;
+        tray.AvailabilityLost -= TrayLost;
+        window.ExplicitExitRequested -= ExitRequested;
+        // Must precede Close so the Closing handler does not cancel this close.
+        terminalClose = true;
+        window.Close();
+        // Recorded only after Close returns, so a close that throws is not reported as finished.
+        State = DesktopLifetimeState.Closed;
+        ExitResult = outcome;
+    }
+    /// <summary>
     /// A default or empty document array also counts as needing a decision, because
     /// IsDefaultOrEmpty covers both.
     /// </summary>
@@ -450,16 +460,10 @@
             trayIssue = tray.DisposalIssue;
         }
         catch (Exception exception) when (exception is not OutOfMemoryException) { trayIssue = exception.ToString(); }
-        tray.OpenRequested -= OpenRequested;
-        tray.ExitRequested -= ExitRequested;
-        tray.AvailabilityLost -= TrayLost;
-        window.ExplicitExitRequested -= ExitRequested;
-        terminalClose = true;
-        window.Close();
-        State = DesktopLifetimeState.Closed;
-        ExitResult = new DesktopExitResult(true, earlier?.Application, "Exit anyway after: " + earlier?.Error + (trayIssue is null ? "" : "\nNotification-area icon: " + trayIssue));
+        var forced = new DesktopExitResult(true, earlier?.Application, "Exit anyway after: " + earlier?.Error + (trayIssue is null ? "" : "\nNotification-area icon: " + trayIssue));
+        CloseTerminally(forced);
         // The application shuts down even if an ExitForced handler throws.
-        try { ExitForced?.Invoke(ExitResult); }
+        try { ExitForced?.Invoke(forced); }
         finally { shutdownApplication(); }
     }
     private void FailExit(ShutdownResult? result, string detail, LocalizedMessage presentation)
